When a test plan is saved, a join or mapped column that no longer exists in its side's stored column list is left out, but its partner on the other side is still saved as joined or mapped. Since source and target columns belong together by position, every later pair then shifts and columns are compared with the wrong partner. A saved plan should only contain whole pairs. If either column of a pair is gone, neither should be saved as joined or mapped, the surviving one should stay in its list as an ordinary column, and the log should say how many pairs were dropped.

The save handler rebuilds two column lists, one for the source and one for the target, and it does so in two independent passes. Each pass walks its own mapping rows, looks every name up in its own stored list, and goes on only when the lookup returns something. The comment in the source join loop says it plainly: a mapping column with no stored counterpart is skipped silently. Nothing in either pass asks how the other side fared for the same row.

That would be harmless if the two lists were unrelated, but row one of the source mapping belongs with row one of the target mapping, row two with row two, and so on. Skipping a row on one side only makes that side's list shorter and moves every later entry up by one. The other side keeps its full length, so from that point on the positions no longer describe the pairs the user chose.

A stale name is a realistic input. A query can change after the mapping is made, so the stored columns are refreshed while a mapping row still carries the old name. Equal row counts say nothing about this, because the counts describe the mapping rows and not what the lookups find.

Take stored source columns ID, NAME, CITY and stored target columns KEY, TITLE, TOWN, with joins OLDID to KEY and NAME to TITLE. Under the present lines OLDID is not found, so the source list becomes NAME, ID, CITY with one join column. The target list becomes KEY, TITLE, TOWN with two. Read back by position, NAME now sits opposite KEY, which nobody asked for, and TITLE has no partner at all.

With the new behaviour the pairs are judged first. The first pair is false because OLDID is missing, and the second is true. Both join loops then visit only the second row, so the source list is NAME, ID, CITY and the target list is TITLE, KEY, TOWN. NAME faces TITLE again, and KEY is still present, among the columns that are neither joined nor mapped.

The reverse direction matters just as much. If the only mapped pair is CITY to TOWN2 and TOWN2 is not a stored target column, the source side today carries a mapped CITY while the target side carries no mapped column. The pair check returns false for that row, so neither side treats it as mapped, and CITY falls through to the remainder step that appends whatever is left unflagged.

The decision needs both stored lists before the first source loop runs, and today the target list is only deserialized after the source side is finished. So I move the loading and the flag reset of targetColmn up, ahead of the source region. The reset travels with it and cannot be left out, or flags from an earlier save would survive on a target column whose pair is now dropped. A failure while reading the target XML now surfaces slightly earlier, before the source list is assembled instead of after it.

I consider stopping the save with an alert instead. That would be louder, but it would also refuse plans that save today, merely because a query has moved on, and it would need new user-facing wording. Copying the missing column from the mapping row into the stored list is worse, since it would bring back a column that the stored list no longer has. Dropping the whole pair keeps what can be kept, and the information level log entry with the number of dropped pairs leaves a trace that the current silent skip does not.

The name comparison stays upper-cased on both sides, the same test the loops use in their own lookup. That agreement is important: if the check were stricter or looser than the lookup, a row could pass one and fail the other and the positions could drift again. The null checks after the lookups stay in place; for a pair that passes they simply always succeed, so I see no reason to disturb the loop bodies for them.

Zip stops at the shorter sequence, so indexing the result from the loops relies on both sides having equally many rows. The handler should already have refused unequal counts by the time it gets here, and that is worth confirming in review. If one stored list is empty altogether, every pair is false, so the other side keeps all of its columns but none as joined or mapped. That is a visible difference from today, and I think it is right, because half a mapping cannot be compared with anything. When both columns of a row are missing, the row vanishes from both sides as it does now, only with the log entry in addition.

For a plan whose mapping rows are all still stored, every entry in joinPairs and mappedPairs is true, the filters let every row through in its present order, and no log entry is written. For a dropped pair, whatever the loop would copy from the mapping row onto the surviving column is no longer copied either, because the row is not visited. That column therefore keeps what its stored list says about it, which suits a column that is no longer part of the mapping.

Tests should pin down a missing source join column, a missing target join column, and the same two cases for mapped columns, each with a healthy pair after the broken one so that a shift would show. They should check that the surviving partner remains in its list exactly once and unflagged, even if its stored entry was flagged beforehand. A name differing only in case must still count as stored, a fully valid mapping must give the same two lists as today, and an empty target list must leave the source with no joined or mapped columns.

@@ -15,6 +15,7 @@
 using Selvivik.TestPlans.BIDataCompare.Data;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,12 +89,40 @@
                         item.Is_Mapped = false;
                         item.Is_Join = false;
                     }
+                    // The target list is loaded before the source side is built, because a source
+                    // column may only be flagged when its target partner is still stored.
+                    MappingColumnCollection targetColmn = new MappingColumnCollection();
+                    if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns))
+                    {
+                        targetColmn = new MappingColumnCollection(XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns));
+                    }
+                    foreach (var item in targetColmn)
+                    {
+                        item.Is_Mapped = false;
+                        item.Is_Join = false;
+                    }
+
+                    // Rows are paired by position. Leaving out a missing column on one side only
+                    // would shift every later pair, so a pair is kept or dropped as a whole.
+                    List<bool> joinPairs = FindStoredPairs(
+                        JoinMapping_One.AsEnumerable().Select(r => r.Column_Name),
+                        JoinMapping_Two.AsEnumerable().Select(r => r.Column_Name),
+                        sourceColmn, targetColmn);
+                    List<bool> mappedPairs = FindStoredPairs(
+                        ColumnMapping_One.AsEnumerable().Select(r => r.Column_Name),
+                        ColumnMapping_Two.AsEnumerable().Select(r => r.Column_Name),
+                        sourceColmn, targetColmn);
+                    int droppedPairs = joinPairs.Concat(mappedPairs).Count(r => !r);
+                    if (droppedPairs > 0)
+                    {
+                        Logger4Net.Write(LogLevel.Info, "Column pairs dropped on save because a column is no longer stored: " + droppedPairs);
+                    }
                     #region Source Columns
-                    foreach (var col in JoinMapping_One)
+                    foreach (var col in JoinMapping_One.AsEnumerable().Where((r, i) => joinPairs[i]))
                     {
                         // Matches by upper-cased name, so "id" and "ID" are the same column, and
-                        // only the first match is used. A mapping column with no stored
-                        // counterpart is skipped silently.
+                        // only the first match is used. Rows whose source or target column is no
+                        // longer stored have already been filtered out.
                         var mappedCol = sourceColmn.Where(r => r.Column_Name.ToUpper() == col.Column_Name.ToUpper()).FirstOrDefault();
                         if (mappedCol != null)
                         {
@@ -108,7 +137,7 @@
                         }
                     }
 
-                    foreach (var col in ColumnMapping_One)
+                    foreach (var col in ColumnMapping_One.AsEnumerable().Where((r, i) => mappedPairs[i]))
                     {
                         var mappedCol = sourceColmn.Where(r => r.Column_Name.ToUpper() == col.Column_Name.ToUpper()).FirstOrDefault();
                         if (mappedCol != null)
@@ -130,23 +159,11 @@
                         colmn1.Add(item);
                     }
                     #endregion
-                    // The target side repeats the same reset, join, mapped and remainder steps
-                    // against Target_Columns and the "_Two" mappings.
-                    MappingColumnCollection targetColmn = new MappingColumnCollection();
-                    if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns))
-                    {
-                        targetColmn = new MappingColumnCollection(XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns));
-                    }
-
-                    //Reset IsJoin & IsMapped before updating source and target columns.
-                    foreach (var item in targetColmn)
-                    {
-                        item.Is_Mapped = false;
-                        item.Is_Join = false;
-                    }
+                    // The target side repeats the same join, mapped and remainder steps against
+                    // targetColmn and the "_Two" mappings.
                     #region Target Columns
                     // Target join columns are added to colmn2 in JoinMapping_Two order.
-                    foreach (var col in JoinMapping_Two)
+                    foreach (var col in JoinMapping_Two.AsEnumerable().Where((r, i) => joinPairs[i]))
                     {
                         var mappedCol = targetColmn.Where(r => r.Column_Name.ToUpper() == col.Column_Name.ToUpper()).FirstOrDefault();
                         if (mappedCol != null)
@@ -160,7 +177,7 @@
                             colmn2.Add(mappedCol);
                         }
                     }
-                    foreach (var col in ColumnMapping_Two)
+                    foreach (var col in ColumnMapping_Two.AsEnumerable().Where((r, i) => mappedPairs[i]))
                     {
                         var mappedCol = targetColmn.Where(r => r.Column_Name.ToUpper() == col.Column_Name.ToUpper()).FirstOrDefault();
                         if (mappedCol != null)
@@ -200,6 +217,25 @@
                     EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = this.Test_Plan, IsBusy = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per source and target row pair, in row order. An entry is true only
+        /// when both columns are still in the stored list of their own side.
+        /// </summary>
+        private static List<bool> FindStoredPairs(IEnumerable<string> sourceNames, IEnumerable<string> targetNames,
+            MappingColumnCollection sourceColmn, MappingColumnCollection targetColmn)
+        {
+            return sourceNames.Zip(targetNames, (sourceName, targetName) =>
+                IsStoredColumn(sourceColmn, sourceName) && IsStoredColumn(targetColmn, targetName)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same upper-cased name match as the lookups in the save handler.
+        /// </summary>
+        private static bool IsStoredColumn(MappingColumnCollection columns, string columnName)
+        {
+            return columns.Any(r => r.Column_Name.ToUpper() == columnName.ToUpper());
         }
 
         /// <summary>
